Whoever shows the startup wizard learns only true or false from it. False covers a user who cancelled, a step that went wrong and was merely logged, and a call from a page the wizard does not expect. A reboot request leaves no trace on the dialog at all. Start-up code therefore cannot choose sensibly between carrying on, warning and stepping aside for a restart. Let the dialog tell its caller how the wizard ended, readable once it closes. A reboot request must survive a later close. The existing true and false results must stay as they are.

The dialog reports its end through `DialogResult` alone. `CloseWizard` sets it to false under a comment saying that this stands for the cancel button. The end of `GoNextPage` also sets it to false, under a comment saying that the wizard ends there if there is a problem. Those are two different events, and the caller gets the same value for both.

`DoReboot` is the third case. It hands the request to `AppCtx.Instance` and returns, and nothing on the dialog remembers that this happened. If the page then closes the wizard, the caller sees a plain false, exactly as if the user had declined. Start-up code that wants to stop quietly before a restart has nothing here to test.

The boolean is too narrow for this, but I don't want to alter it. Start-up code creates the dialog with the parameterless constructor, and probably acts on the true or false it gets back. So the reason goes beside `DialogResult` as a read-only `Outcome` property of a small enum, `StartupWizardOutcome`, with the values `NotFinished`, `Completed`, `Cancelled`, `Failed` and `RebootRequested`. A caller that ignores it gets what it gets today.

I considered using a null `DialogResult` for failure, since the type is nullable. That doesn't work well: a null result means the dialog has not been answered, and assigning it would not close the window. Separate booleans for failure and reboot would also do the job, but they allow combinations that nobody has defined. One value with a stated precedence is easier to switch on. I also leave `IStartupWizardDialog` alone, because the pages call through it and have no need to read the result; the party that does need it holds the concrete dialog.

Order matters when recording. Setting `DialogResult` on a modal window closes it, so handlers for the closing events can run inside that assignment. If the outcome were written afterwards, such a handler would read a stale value. I therefore record first in each of the methods, and in `DoReboot` I record before handing over to the application context, which may start shutting windows down.

The path that finishes the wizard needs care, because the page's close handler runs after `DialogResult` has become true. If that handler throws, the error is logged and control reaches the final part of `GoNextPage`. `Completed` has been recorded by then, so `Failed` has to replace it. A handler of the window's closed event could still see `Completed` in that narrow case, because the failure has not happened yet. The property is meant to be read after the dialog has returned, and by then it holds the final value.

Take `GoNextPage(null)`. Under the present lines the type test is not met, `DialogResult` becomes false, and the caller cannot tell this from `CloseWizard()`. Under the new lines `DialogResult` is assigned false just the same, but `Outcome` is `Failed`, while `CloseWizard()` gives `Cancelled`. For an `AppUpdateVM` whose close handler succeeds, the result is true as before and `Outcome` is `Completed`.

Reboot needs a precedence rule. Take `DoReboot()` followed by `CloseWizard()`: today that leaves only false, and simply overwriting the outcome would leave `Cancelled`, which hides the very thing the caller should know. So all writes go through one private method, `RecordOutcome`, which keeps `RebootRequested` once it is there. With the new lines the pair gives false and `RebootRequested`. The cost is that if the application context throws while handling the request, the outcome still says that a reboot was requested. That is literally true, and the exception still reaches the page as it does now, so I accept it.

The window can also go away without any page asking, for example through its own close button if the window style offers one. None of these methods runs then, so the property keeps its starting value. `NotFinished` comes first in the enum, which makes it the default without any work in the constructor, and its description covers both a wizard still running and one closed from outside. I prefer that to calling it `Cancelled`, since the caller may want to treat the two differently and can easily group them if not.

Tests should show the dialog modally, since `DialogResult` can only be set then. They should pin down `Cancelled` after `CloseWizard`, `Completed` after a normal finish, `Failed` for a null caller and for a throwing close handler, and `NotFinished` when the window is closed directly. One more should call `DoReboot` and then `CloseWizard` and expect `RebootRequested`; that one probably needs the application context replaced, which still has to be checked. For the null caller and for `CloseWizard`, the returned boolean should be asserted too, so that the old contract stays fixed.

@@ -13,6 +13,25 @@
 
 namespace Legal.Guardian.UI.Startup
 {
+    /// <summary>ウィザードの終了理由</summary>
+    public enum StartupWizardOutcome
+    {
+        /// <summary>まだ終了していない、またはページを介さずにウィンドウが閉じられた</summary>
+        NotFinished,
+
+        /// <summary>最後のページまで完了した</summary>
+        Completed,
+
+        /// <summary>キャンセルされた</summary>
+        Cancelled,
+
+        /// <summary>問題が発生したため終了した</summary>
+        Failed,
+
+        /// <summary>再起動が要求された</summary>
+        RebootRequested
+    }
+
     /// <summary>StuartWizardDialog.xaml の相互作用ロジック</summary>
     public partial class StartupWizardDialog : NavigationWindow, IStartupWizardDialog
     {
@@ -54,6 +73,8 @@
         /// <summary>CloseWizard </summary>
         public void CloseWizard()
         {
+            RecordOutcome(StartupWizardOutcome.Cancelled);
+
             //キャンセルボタンが押されたことにする
             DialogResult = false;
         }
@@ -69,6 +90,9 @@
                 // the dialog with false.
                 if (from != null && from.GetType().Equals(typeof(AppUpdateVM)))
                 {
+                    // Recorded first, because setting DialogResult closes the window.
+                    RecordOutcome(StartupWizardOutcome.Completed);
+
                     //OKボタンが押されたことにする
                     DialogResult = true;
                     // DialogResult is set before the page's close handler runs. If either step
@@ -82,6 +106,10 @@
                 Log.Write(se);
             }
 
+            // Reached for an unexpected caller and after a logged error alike. In the second case
+            // this replaces a Completed that was recorded before the error.
+            RecordOutcome(StartupWizardOutcome.Failed);
+
             //問題があれば終了
             DialogResult = false;
         }
@@ -91,11 +119,37 @@
         /// </summary>
         public void DoReboot()
         {
+            // Recorded first, because the request may start closing windows.
+            RecordOutcome(StartupWizardOutcome.RebootRequested);
             AppCtx.Instance.DoReboot();
+        }
+
+        /// <summary>
+        /// 終了理由を記録する
+        /// </summary>
+        private void RecordOutcome(StartupWizardOutcome outcome)
+        {
+            // A page may close the wizard after asking for a reboot. The reboot is what the caller
+            // has to know about, so it is never replaced.
+            if (Outcome == StartupWizardOutcome.RebootRequested)
+            {
+                return;
+            }
+            Outcome = outcome;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// ウィザードの終了理由
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read after the dialog has returned. It tells apart the cases in which
+        /// DialogResult is false. It stays NotFinished if the window is closed without a page
+        /// ending the wizard.
+        /// </remarks>
+        public StartupWizardOutcome Outcome { get; private set; }
+
         public Window Wind
         {
             get
